In the Solmefen commission-bill read, sales-return figures are wrong for some invoices. An invoice with several item lines has its returned amount counted once per line. An invoice with several return vouchers takes its stored return GST from only one of them.

SRAmt should be what was actually returned against the invoice. The return GST in SortedQty should cover every return voucher, using the stored GST where a voucher has one and the worked-out GST where it does not. If any line has a nonzero IT_GSTPer, no GST is worked out. These figures probably feed the commission, so they must be right.

The sales-return part of the query has two faults, and both come from grouping at the wrong level. The inner select joins reference_transaction R to invoice_transaction IT on IT.IT_Id = R.R_RefId and then groups by R_RefId. The query takes nothing from IT except IT_GSTPer, yet the join repeats each return row once for every item line of the invoice.

The first fault follows directly. Take an invoice with three item lines, IT_GSTPer zero on all of them, and one return of 1050 with no stored GST. The join gives three rows of 1050, so SRAmt comes out as 3150. SrGST1 is 3150 minus 3150/1.05, which is 150. The right figures are 1050 and 50. An invoice with a single line is correct today, which makes the fault easy to miss.

The stored GST makes this inconsistent as well. If the same voucher has a reference_details row with RD_Amt2 of 50, the loop prefers that value and the GST is right, while SRAmt is still 3150. The amount and the GST on the same Invoice then do not belong together.

The second fault concerns invoices with more than one return. The group by R_RefId leaves one row per invoice, but the select also returns R.R_Id, which is neither grouped nor aggregated. MySQL may return the id of any voucher in the group, and A2 is joined on that one id. With two vouchers of 1050 and 2100 on a one-line invoice, holding stored GST of 50 and 100, SRAmt is 3150 but SRGSTRef is either 50 or 100. It should be 150.

Mixed cases are wrong in another way. Suppose the 1050 voucher has stored GST of 48 and the 2100 voucher has none. If the server picks the first voucher, the loop takes 48 and ignores the GST in the second. If it picks the second, SRGSTRef is empty, so the loop falls back to SrGST1 and works out 150 on the whole 3150, ignoring the stored 48. The sensible answer is 48 plus the 100 contained in 2100, which is 148.

So the choice between stored and worked-out GST belongs to the voucher, not to the invoice. I make A1 one row per pair of R_RefId and R_Id, holding that voucher's amount as VchAmt, and I take invoice_transaction out of this subquery completely. A2 already has one row per RD_Id, so joining it to A1 cannot multiply anything. A second grouping by SrRefId then brings the result back to one row per invoice, which the left join to D needs.

That outer grouping returns three totals. SRAmt is the sum of all voucher amounts, and SRGSTRef is the sum of the stored GST. SRAmtNoRef is the sum of the amounts whose voucher has no stored GST. A stored GST of zero counts as not stored, because the loop today also falls back to the worked-out figure when SRTax is 0. TaxableSR and TaxableSRRef go away; the replaced GST code reads neither, and the query result is local to this read.

The worked-out part still needs the percent that IT_GSTPer decides: 0 when it is nonzero, 5 when it is zero or null. The invoice subquery D already sums IT_Pcs over the same invoice_transaction lines, so it can return this percent in the same aggregation. I add it there as SRGSTPer. The alternative is a separate grouped derived table over invoice_transaction inside SR, but that would read the lines a second time for a value D can supply.

An invoice whose lines differ in IT_GSTPer needs a rule. Today the server uses whichever line it happens to pick, so the result is not defined. I use min(if(IT.IT_GSTPer,0,5)), which gives 0 as soon as one line has a nonzero IT_GSTPer and 5 only when none has. For invoices whose lines agree, this is exactly today's percent. For mixed invoices it is a deliberate choice, and it leans towards not inventing GST when a line already has its own rate.

I do the final sum in C#, in a small private method that takes the DataRow. SRGSTPer comes from D while the amounts come from SR, so in SQL the formula would have to go into the outermost select, which is a plain select *. The method adds the stored GST to SRAmtNoRef minus SRAmtNoRef divided by (1 + SRGSTPer * 0.01). When SRAmtNoRef is 0, it returns the stored GST alone.

With the new lines, the three-line invoice gives SRAmt 1050, SRGSTRef 0, SRAmtNoRef 1050 and SRGSTPer 5, so SortedQty is 50. The two fully stored vouchers give 3150 and 150. The mixed pair gives 3150, SRGSTRef 48 and SRAmtNoRef 2100, so SortedQty is 148. If one line of that last invoice has a nonzero IT_GSTPer, the divisor becomes 1 and SortedQty is 48.

Moving the division from MySQL to double arithmetic does not worry me. The result still goes through the same Math.Round to two decimals with MidpointRounding.AwayFromZero. At 5 percent the contained GST is the amount divided by 21, and for an amount in whole hundredths that never lands exactly on a half hundredth, so the tiny difference in precision cannot change the rounded figure. An invoice without returns has no SR row, so all three columns are empty and SortedQty stays 0.

One limit remains. If a single return voucher covers several invoices, each of those invoices still receives the voucher's whole stored GST, as it does now. Sharing it out would need certainty that RD_Amt2 is always a voucher total, and that still has to be checked against how the GR rows are written. Commission entries that were saved with the old figures are probably left as they are, since this only reads.

A test should pin down the three-line invoice with one return, because it exposes the repeated amount on its own. It should also cover two stored vouchers, one stored and one unstored voucher, a stored GST of zero, lines with mixed IT_GSTPer, and an invoice with no return. A one-line invoice with one voucher is the control case, and its SRAmt and SortedQty must be the same before and after.

@@ -4,6 +4,7 @@
  * per payment and customer account, and appends them to a list the caller supplies.
  * Read_PendinCommBill_Agency_Solmefen reads a supplier's IC invoices together with their AC
  * commission transactions, bank or cash receipts and sales-return amounts, and returns a new list.
+ * Sales returns are totalled voucher by voucher, so every return on an invoice counts exactly once.
  * Both methods build the SQL by concatenation, fill a DataTable through the shared cn field from
  * objCmp.ConnectForReader(0), then map each row by column name. With a positive EditId, rows
  * linked to that entry are marked ReceivedClear "T" and unlinked rows "F"; without one, every row
@@ -208,6 +209,9 @@
         /// fields, total pieces, received amount, sales-return amount and GST, and any commission
         /// already recorded in AC transactions. It returns null, not an empty list, when anything
         /// throws, so callers must test for null.
+        /// SRAmt is the total of the invoice's return vouchers, however many item lines the invoice
+        /// has. SortedQty is the GST in those returns: the stored GST of each voucher that has one,
+        /// plus the GST worked out for the vouchers that have none.
         /// </summary>
         public List<Invoice> Read_PendinCommBill_Agency_Solmefen(string Id, long EditId, string strId, long SalesAccId)
         {
@@ -225,7 +229,11 @@
                 // IM.* brings every invoice_master column that the loop maps. TotalQty sums IT_Pcs
                 // across the invoice's transaction lines, and AM1 is the party account found
                 // through the customer's AD_partyID.
-                strSql += "( select  IM.*,sum(IT_Pcs) TotalQty,R.R_Clear, AM.AM_AccName CustName,AM1.AM_AccName CustMain,AD.AD_partyID,  AD.AD_City City " + Environment.NewLine;
+                // SRGSTPer is the GST percent contained in a sales return that has no stored GST.
+                // It is 5 when no line of the invoice has a nonzero IT_GSTPer, and 0 as soon as
+                // one line has. It is taken here because D already aggregates the lines.
+                strSql += "( select  IM.*,sum(IT_Pcs) TotalQty,min(if(IT.IT_GSTPer,0,5)) SRGSTPer,R.R_Clear, " + Environment.NewLine;
+                strSql += " AM.AM_AccName CustName,AM1.AM_AccName CustMain,AD.AD_partyID,  AD.AD_City City " + Environment.NewLine;
                 strSql += " from invoice_master IM ,account_master AM ,account_detail AD ,account_master AM1,reference R,  invoice_transaction IT " + Environment.NewLine;
                 // R must share the invoice id, and with R.R_Type = 'IC' below, only invoices
                 // having an IC reference row are read.
@@ -282,20 +290,24 @@
                 strSql += "  ) group by R_RefId)  B on D.IM_Id = B.R_RefId " + Environment.NewLine;
                 
                 
-                strSql += "  left join (   select * from ( ";
-                // SR totals the amounts posted to account oGlobal.chrg2 per invoice.
-                // IF(IT_GSTPer,0,5) is 0 when IT_GSTPer is nonzero and 5 when it is zero or null.
-                // For example, 1050 with a zero IT_GSTPer gives TaxableSR 1050/1.05 = 1000 and
-                // SrGST1 50, while a nonzero IT_GSTPer gives divisor 1 and SrGST1 0.
-                strSql += "  select  R.R_Id,sum(R.R_Amt) SRAmt,R_RefId  SrRefId,(Sum(R_Amt) / (1+(if(IT_GSTPer,0,5)*0.01)))   TaxableSR ,(sum(R_Amt)-(Sum(R_Amt) / (1+(if(IT_GSTPer,0,5)*0.01)))) SrGST1   " + Environment.NewLine;
-                strSql += " from reference_transaction R ,invoice_transaction IT where  IT.IT_Id = R.R_RefId and  R_RefType in ('IC')  and R_Flag != 'SR' " + Environment.NewLine;
-                strSql += " and R_AccId in (" + oGlobal.chrg2 + ") " + Environment.NewLine;
-                // The GR reference_details row with the same id as the sales-return reference
-                // supplies stored taxable and GST amounts. The loop prefers these over the
-                // computed ones.
-                strSql += "   group by R_RefId  ) A1 left join ";
-                strSql += " (   select RD_Id,RD_Amt1 TaxableSRRef,RD_Amt2 SRGSTRef from reference_details where RD_Type = 'GR' Group by RD_Id) ";
+                // SR totals the amounts posted to account oGlobal.chrg2 per invoice. SRAmt is the
+                // whole returned amount and SRGSTRef the GST stored for its vouchers. SRAmtNoRef
+                // is the part of SRAmt whose vouchers have no stored GST, or a stored GST of 0.
+                strSql += "  left join (   select A1.SrRefId,sum(A1.VchAmt) SRAmt,sum(ifnull(A2.VchGST,0)) SRGSTRef, " + Environment.NewLine;
+                strSql += " sum(if(ifnull(A2.VchGST,0) = 0,A1.VchAmt,0)) SRAmtNoRef from ( " + Environment.NewLine;
+                // A1 is one row per invoice and return voucher. invoice_transaction is not joined
+                // here, because that would repeat each return once per item line of the invoice.
+                strSql += "  select  R.R_Id,R.R_RefId SrRefId,sum(R.R_Amt) VchAmt " + Environment.NewLine;
+                strSql += " from reference_transaction R where R.R_RefType in ('IC')  and R.R_Flag != 'SR' " + Environment.NewLine;
+                strSql += " and R.R_AccId in (" + oGlobal.chrg2 + ") " + Environment.NewLine;
+                strSql += "   group by R.R_RefId,R.R_Id  ) A1 left join ";
+                // The GR reference_details row with the same id as the return voucher supplies the
+                // stored GST of that voucher.
+                strSql += " (   select RD_Id,RD_Amt2 VchGST from reference_details where RD_Type = 'GR' Group by RD_Id) ";
                 strSql += " A2 on A1.R_Id = A2.RD_Id ";                            
+                // The second grouping brings the vouchers back to one row per invoice, so the join
+                // to D cannot repeat an invoice.
+                strSql += " group by A1.SrRefId ";
                 strSql += " ) SR on D.IM_Id = SR.SrRefId " + Environment.NewLine;
            
                  // Rows come back by invoice date, then customer reference number, then received
@@ -470,23 +482,9 @@
                         oInvoice.SRAmt = Convert.ToDouble(oDataTable.Rows[i]["SRAmt"].ToString());
                     }
 
-                    // The sales-return GST comes from the stored GR detail (SRGSTRef) when it is
-                    // nonzero. Otherwise it falls back to SrGST1, computed in the query, and stays
-                    // 0 if both are missing.
-                    double SRTax=0; 
-                    if (oDataTable.Rows[i]["SRGSTRef"] != null && oDataTable.Rows[i]["SRGSTRef"].ToString() != "")
-                    {
-                        SRTax = Convert.ToDouble(oDataTable.Rows[i]["SRGSTRef"].ToString());
-                    }
-                    if (SRTax == 0)
-                    {
-                        if (oDataTable.Rows[i]["SrGST1"] != null && oDataTable.Rows[i]["SrGST1"].ToString() != "")
-                        {
-                            SRTax = Convert.ToDouble(oDataTable.Rows[i]["SrGST1"].ToString());
-                        }
-                    }
-
-                    oInvoice.SortedQty = SRTax;
+                    // The sales-return GST covers all return vouchers of the invoice, stored and
+                    // worked out together. It is 0 when the invoice has no return.
+                    oInvoice.SortedQty = SalesReturnGST_Solmefen(oDataTable.Rows[i]);
 
                     // The GST is stored in SortedQty and rounded to two decimals with halves going
                     // away from zero. For example, 47.625 becomes 47.63.
@@ -559,5 +557,47 @@
             }
         }
         #endregion
+
+        #region SalesReturnGST_Solmefen
+        /// <summary>
+        /// Returns the unrounded GST contained in the sales returns of one invoice row read by
+        /// Read_PendinCommBill_Agency_Solmefen. The row supplies SRGSTRef, the GST stored for its
+        /// return vouchers, SRAmtNoRef, the returned amount without stored GST, and SRGSTPer, the
+        /// percent contained in that amount.
+        /// For example, SRGSTRef 48, SRAmtNoRef 2100 and SRGSTPer 5 give 48 + 100 = 148.
+        /// </summary>
+        private double SalesReturnGST_Solmefen(DataRow oRow)
+        {
+            // All SR columns are empty when the invoice has no return, so both amounts stay 0.
+            double StoredGST = 0;
+            if (oRow["SRGSTRef"] != null && oRow["SRGSTRef"].ToString() != "")
+            {
+                StoredGST = Convert.ToDouble(oRow["SRGSTRef"].ToString());
+            }
+
+            double AmtNoRef = 0;
+            if (oRow["SRAmtNoRef"] != null && oRow["SRAmtNoRef"].ToString() != "")
+            {
+                AmtNoRef = Convert.ToDouble(oRow["SRAmtNoRef"].ToString());
+            }
+
+            // Every return voucher has its own stored GST, so nothing has to be worked out.
+            if (AmtNoRef == 0)
+            {
+                return StoredGST;
+            }
+
+            double GSTPer = 0;
+            if (oRow["SRGSTPer"] != null && oRow["SRGSTPer"].ToString() != "")
+            {
+                GSTPer = Convert.ToDouble(oRow["SRGSTPer"].ToString());
+            }
+
+            // The returned amount includes its GST. With 5 percent, 1050 is 1000 taxable and 50
+            // GST, while a percent of 0 leaves the whole amount taxable.
+            double TaxableAmt = AmtNoRef / (1 + (GSTPer * 0.01));
+            return StoredGST + (AmtNoRef - TaxableAmt);
+        }
+        #endregion
     }
 }
